Race design names are stored one per language, and a new text starts without a name, so a design can easily lack one in the language a user asks for. Today nothing distinguishes such a text from a finished one, and its output simply stops after the separator. Callers need to ask for a design's text in a wanted language and get the best named substitute, in an order they choose, or the existing invalid text when there is none. A substitute should be recognisable when printed. Existing output, ordering and stored data must stay as they are.

This class holds a race design's name in one language. Create gives a new text the New status and its two keys, and its comment says outright that RaceDesignName is left for the caller to fill in. So a record with valid keys and no name is a normal state, not a corrupt one, and it lasts until somebody supplies the translation.

Nothing in the class expresses that state. RaceDesignName just passes Name through, and ToString looks only at IsValid before formatting the id and the name. If I take a valid design id 7 and an empty name, the format "{0:D4} : {1}" gives "0007 : " with nothing behind the separator. A caller looking at the keys alone believes it has found a usable text and then shows a blank.

The missing piece is therefore a choice between texts. Given several texts, a design id and a wanted language, the caller should receive the text that can really be shown. Other document classes, such as the gacha and marquee entities, keep their texts in dictionaries keyed by language, and the race design entity probably does the same. A plain lookup there answers whether a record exists, which is not the same question as whether it has a name.

I start with a small property, HasRaceDesignName, which is true when RaceDesignName is neither null nor empty. It sits beside the name it describes. I mark it XmlIgnore because it is derived from the name and does not belong in stored XML. It has no setter, so it cannot drift away from the name either. A name made only of spaces still counts as a name; somebody typed it, and I would rather not judge content here.

The selection itself is a static method, SelectRaceDesignText, next to Create. It takes an IEnumerable of texts, so the values of a dictionary, a list or a query result all fit without conversion. The wanted language is an argument of its own and the substitutes follow as a params array, which makes the common call short and makes it impossible to forget the language that matters most. The generic interface needs System.Collections.Generic, so that import comes along.

I considered fixing a default substitute language inside the class. That would be shorter for callers, but it puts a product decision into a data class, and different screens may well want different orders. I also considered sorting the texts and taking the first named one. Sorting by the numeric value of a language code says nothing about preference, so the order has to come from the caller.

The method walks the texts once. It skips those of another design and those without a name. A named text in the wanted language is returned at once. Otherwise Array.IndexOf gives the position of the text's language among the substitutes, and the lowest position seen so far wins. The starting bound is the array's length, so any listed language beats having nothing, while a language that is not listed gives -1 and is ignored.

Take design 7 with an empty text in the wanted language and a text named "Sprint" in the only substitute language. Looking up the wanted language today leads to "0007 : ". With the selection, the empty text is skipped, the substitute has position 0, which is below the bound of 1, and the "Sprint" text comes back. If the wanted language later gets its own name, that text is returned instead, wherever it stands in the sequence.

When nothing fits, I return INVALID rather than null. The class already has that instance for this purpose, and ToString already has a "--------" branch for texts that are not valid, so a caller can print the result without a special case. INVALID is a shared object, though, so a caller must not write a name into it. The summary says so, because a method that returns it makes that mistake easier to make.

A borrowed name should not pass silently for a translation. ToDisplayString takes the language that was asked for and adds the text's own language code in square brackets when the two differ. For the example above, ToString still yields "0007 : Sprint", and the new method yields the same string followed by a space and the code in brackets. When the languages match, or the text is invalid or has no name, it returns exactly what ToString returns. Marking an empty name as borrowed would only confuse.

I leave ToString alone on purpose. It would be tempting to print a placeholder for a missing name there, but lists or logs may already depend on the present form, and an override without arguments cannot know which language was requested. Only its comment grows, to state what happens without a name. Create also behaves as before, and its comment now mentions that the new text is passed over by the selection until it is named.

One question remains for callers. Create sets DataStatusCode to New, so texts carry a status, and there may be other statuses that mean a record should no longer appear. The selection does not look at the status at all, and its summary says that too. Whether such records ever reach a display list still has to be checked; if they do, the caller can filter the sequence before handing it in, which the IEnumerable parameter makes simple.

Tests should pin down that a named text in the wanted language wins even when a substitute comes earlier in the sequence, and that an empty one gives way. With two substitutes present, the one listed first must win in both sequence orders. A text of another design, an unlisted language and an empty sequence should all lead to INVALID. For printing, a matching language must equal ToString exactly, and a differing one must end in the bracketed code.

@@ -1,8 +1,10 @@
 /*
  * Stores one language's name for a race design, mapping RaceDesignId and RaceDesignName onto the
- * inherited _Id and Name members.
+ * inherited _Id and Name members. Also picks, out of the texts of several languages, the one whose
+ * name can be shown for a design.
  */
 using System;
+using System.Collections.Generic;
 
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Util;
@@ -64,6 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the name in this language is still missing (null or empty). Such a text has
+		/// its keys, but there is nothing in it to show.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRaceDesignName
+		{
+			get {
+				return !string.IsNullOrEmpty(RaceDesignName);
+			}
+		}
+
 		/* You must be redefine */
 		[System.Xml.Serialization.XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(RaceDesignId); } }
@@ -113,19 +127,35 @@
 			if (IsValid)
 			{
 				// The separator has spaces: id 7 named Sprint prints "0007 : Sprint", unlike the
-				// entity's "0007:Sprint".
+				// entity's "0007:Sprint". Without a name the output ends after the separator.
 				return string.Format("{0:D4} : {1}", RaceDesignId, RaceDesignName);
 			}
 			else
 			{
 				return "--------";
 			}
+		}
+
+		/// <summary>
+		/// Same as ToString, but a name borrowed from another language than the requested one is
+		/// followed by its own language code in square brackets.
+		/// </summary>
+		public string ToDisplayString(LanguageCode requestedLanguageCode)
+		{
+			// Without a usable name nothing is borrowed, so there is nothing to mark.
+			if (!IsValid || !HasRaceDesignName || LanguageCode == requestedLanguageCode)
+			{
+				return ToString();
+			}
+
+			return string.Format("{0} [{1}]", ToString(), LanguageCode);
 		}
 
         public static DocRaceDesignText Create(int raceDesignId, LanguageCode languageCode)
         {
             // A new text gets the New status and its two keys; RaceDesignName is left for the
-            // caller to fill in.
+            // caller to fill in. Until then HasRaceDesignName is false and SelectRaceDesignText
+            // passes the text over.
             DocRaceDesignText docRaceDesignText = new DocRaceDesignText
             {
                 DataStatusCode = DataStatusCode.New,
@@ -136,5 +166,47 @@
 
             return docRaceDesignText;
         }
+
+        /// <summary>
+        /// Picks the text whose name should be shown for a design: the one in languageCode if it
+        /// has a name, otherwise the named one whose language comes first in
+        /// fallbackLanguageCodes. Languages that are not listed are never used.
+        /// Returns INVALID if no text fits. That instance is shared, so do not modify it.
+        /// DataStatusCode is not looked at; leave out unwanted records beforehand.
+        /// </summary>
+        public static DocRaceDesignText SelectRaceDesignText(
+            IEnumerable<DocRaceDesignText> docRaceDesignTexts,
+            int raceDesignId,
+            LanguageCode languageCode,
+            params LanguageCode[] fallbackLanguageCodes)
+        {
+            DocRaceDesignText selectedText = INVALID;
+            // One past the last fallback, so any listed language is better than none.
+            int selectedRank = fallbackLanguageCodes.Length;
+
+            foreach (DocRaceDesignText candidate in docRaceDesignTexts)
+            {
+                if (candidate.RaceDesignId != raceDesignId || !candidate.HasRaceDesignName)
+                {
+                    continue;
+                }
+
+                if (candidate.LanguageCode == languageCode)
+                {
+                    return candidate;
+                }
+
+                // -1 means that the caller does not accept this language.
+                int rank = Array.IndexOf(fallbackLanguageCodes, candidate.LanguageCode);
+
+                if (rank >= 0 && rank < selectedRank)
+                {
+                    selectedText = candidate;
+                    selectedRank = rank;
+                }
+            }
+
+            return selectedText;
+        }
 	}
 }
